Selective ack handling only works when the peer's missing ids arrive strictly ascending and above zero. An out-of-order list can throw away a packet the peer still needs, a leading 0 can clear far more than it should, and repeated ids are resent twice. Any order, repeats or a 0 should be handled safely, with ascending lists giving the same pruning and resends as today.

HandleSelectiveAck takes the first element of the array as the smallest missing id. It calls RemoveSmaller on that id minus one, then walks the array and clears the range between each id and its successor. The comment above it says ascending order is expected, but nothing enforces this. The ids come from the peer through xack.GetIdArray(), so the assumption rests on how the other side fills its list. It is probably ascending in normal operation. The cost of being wrong is high, though, because a packet pruned from the buffer can never be resent.

Take [9, 5]. The present lines call RemoveSmaller(8), which discards packet 5 although the peer has just reported it missing. The gap step then asks for RemoveBetween(10, 4), a backwards range, and when the loop reaches 5 the Peek most likely finds nothing. With the ids in ascending order the same input gives RemoveSmaller(4), a resend of 5, RemoveBetween(6, 8) and a resend of 9, which is exactly what [5, 9] gives today. A first id of 0 is worse: miss - 1 is unsigned and wraps to 18446744073709551615 under default unchecked arithmetic, so RemoveSmaller is asked to drop practically everything. There is nothing below 0 to prune, so that call should simply not happen.

I sort inside the method instead of rejecting a disordered list. Each id in it is still a valid report of a loss, and ignoring the list would leave recovery to slower paths. Sorting also lets the existing walk stay as it is. I sort a clone, because the array belongs to the caller and reordering it in place would be a surprising side effect. The lists should be short, so the copy and the sort cost little.

Repeats need some care. Skipping the second occurrence of an id looks natural, but for [5, 5, 9] the first 5 has another 5 as its neighbour and no gap to clear, so 6 to 8 would stay buffered. I therefore skip an id while the next one equals it and let the last occurrence do the work. That input then resends 5 once and clears 6 to 8, where today 5 is handled twice. For this to work, the initial prune has to move ahead of the loop, since index 0 may itself be skipped. Neighbouring ids such as [5, 6] currently produce RemoveBetween(6, 5). The buffer probably treats that as empty, but I would rather make the call only when the gap holds at least one id.

For an ascending list without repeats or a leading 0, the prune, the resends and every non-empty gap removal keep their values and order, and an empty array still does nothing. A caller can notice that a disordered list is now resent in ascending order and that a repeated id goes out once. Tests should pin down [9, 5] against [5, 9], [5, 5, 9] clearing 6 to 8 with a single resend of 5, and [0, 3] leaving packets from 3 upward buffered. They should also check that the array passed in keeps its order.

@@ -164,20 +164,31 @@
         }
 
         /// <summary>
-        /// Expects missing ids in ascending order. For [5, 9] it calls RemoveSmaller(4), resends 5,
-        /// removes 6 to 8, then resends 9; packets after the last missing id stay buffered for
-        /// later acks or DoDetect. An empty array changes nothing.
+        /// Accepts missing ids in any order, repeats included. For [5, 9] or [9, 5] it calls
+        /// RemoveSmaller(4), resends 5, removes 6 to 8, then resends 9; packets after the last
+        /// missing id stay buffered for later acks or DoDetect. An empty array changes nothing.
         /// </summary>
         public void HandleSelectiveAck(ulong[] missingIdArray)
         {
-            for (int i = 0; i < missingIdArray.Length; i++)
+            // Sorted as a copy, so the caller's array keeps its order.
+            ulong[] sortedIds = (ulong[])missingIdArray.Clone();
+            Array.Sort(sortedIds);
+
+            // Nothing precedes id 0, and 0 - 1 would wrap round to the largest ulong.
+            if (sortedIds.Length > 0 && sortedIds[0] > 0)
+            {
+                //移除第一个之前的.
+                this._sendingCircleBuffer.RemoveSmaller(sortedIds[0] - 1);
+            }
+
+            for (int i = 0; i < sortedIds.Length; i++)
 			{
-                ulong miss = missingIdArray[i];
-
-                if (i == 0)
-                { 
-                    //移除第一个之前的.
-                    this._sendingCircleBuffer.RemoveSmaller(miss - 1);
+                ulong miss = sortedIds[i];
+
+                // Of a repeated id only the last occurrence is handled, as it borders the next gap.
+                if (i < sortedIds.Length - 1 && sortedIds[i + 1] == miss)
+                {
+                    continue;
                 }
 
                 //重发此数据包
@@ -190,9 +201,10 @@
                 }
 
                 //移除当前丢失包与下一个丢失包之间的
-                if (i < missingIdArray.Length - 1)
+                // Adjacent ids such as 5 and 6 have nothing between them.
+                if (i < sortedIds.Length - 1 && sortedIds[i + 1] - miss > 1)
                 {
-                    this._sendingCircleBuffer.RemoveBetween(miss + 1, missingIdArray[i + 1] - 1);
+                    this._sendingCircleBuffer.RemoveBetween(miss + 1, sortedIds[i + 1] - 1);
                 }
 			}
         }
